When an entity has a long key, the database name built for it can be longer than the 63 bytes PostgreSQL keeps. The server silently cuts off the end, which is the try number that makes the name unique. Generated names should always fit and keep their number. If the configured prefix leaves no room for the key, naming should fail. Names that already fit must not change.

GenerateDatabaseName joins the configured DbPrefix, the key limited to 60 characters and lowered, an underscore and the try number. The 60 looks like an attempt to respect PostgreSQL's identifier limit, but it covers only the key and ignores what surrounds it. The host is addressed through its "postgres" database elsewhere in the program, so the 63-byte limit of a standard server build applies. Anything longer is cut from the right, and the right end is where the try number sits.

Take the prefix "tn_" and a key of 60 plain letters. Today try 1 gives 3 + 60 + 2 = 65 characters, and the server keeps only the prefix and the key. Try 2 gives a different string that shortens to the same database. Two entities whose keys share their first 60 characters can therefore hold different recorded names that point at one database, or the search may keep finding the name taken, depending on how the existence check compares names. I would still have to check which of the two happens. With the new lines, try 1 keeps 58 letters and ends in "_1", and try 2 keeps the same 58 and ends in "_2". Both are exactly 63 bytes and stay distinct on the server.

Lowering 60 to a smaller constant would be the shortest remedy, but the prefix is configuration and the number grows by a digit at try 10 and again at 100, so any fixed figure is either wrong for some prefix or needlessly short. It would also shorten names that fit today. Cutting the finished string would lose the suffix again. So I work out the room left after prefix and suffix and shorten only the key part. The existing Truncate(60) stays in front, so a name that fits now comes out the same: "Shop" at try 2 is still "tn_shop_2". I measure UTF-8 bytes because the limit is in bytes and ToAlphaNumeric may well let accented letters through; that assumes the databases use UTF-8, which is the likely case.

The remaining case is a prefix so long that not even one byte is left for the key. With a 62-byte prefix there is nothing sensible to shorten, and cutting the prefix would break whatever convention it stands for. I throw an InvalidOperationException there. The catch in the naming routine already turns any exception into a false result, so its caller gets a failure instead of a name the server would cut; the comment in that catch should mention this cause. A null DbPrefix is harmless today because the builder appends nothing, so I treat it as empty to keep that.

Tests should pin down a short key giving the same name as before, a 60-letter key giving 63 bytes with its number intact at tries 1, 10 and 100, a key with multi-byte letters staying within the limit, and an oversized prefix leaving DatabaseName unset with a false result.

@@ -110,8 +110,9 @@
       }
       catch 
       {
-        // Any exception, including failure to create the host context, yields false; DatabaseName
-        // is assigned only after both checks pass, so a failure before that leaves it untouched.
+        // Any exception, including failure to create the host context or a prefix that leaves no
+        // room for the key, yields false; DatabaseName is assigned only after both checks pass, so
+        // a failure before that leaves it untouched.
         result = false;
 
       }
@@ -601,16 +602,29 @@
     #endregion
 
     #region PrivateMethods
+    /// <summary>
+    /// Longest identifier, in bytes, that PostgreSQL keeps; it silently cuts off the rest.
+    /// </summary>
+    private const int MaxDatabaseNameBytes = 63;
+
     private string GenerateDatabaseName(string rawDbName, int numTries)
     {
-      StringBuilder builder = new StringBuilder();
       // The name is prefix, key, underscore and try number: with a prefix "tn_" and key "Shop",
       // try 2 gives "tn_shop_2", as long as ToAlphaNumeric keeps those letters.
-      builder.Append(Context.GetMultiEntitiesConfig().DbPrefix);
-      builder.Append(rawDbName.Truncate(60).ToAlphaNumeric().ToLower());
-      builder.Append("_");
-      builder.Append(numTries);
-      return builder.ToString();
+      string prefix = Context.GetMultiEntitiesConfig().DbPrefix ?? string.Empty;
+      string suffix = "_" + numTries;
+
+      // Only the key part is shortened: losing the try number would make all tries name the same
+      // database on the server.
+      int maxKeyBytes = MaxDatabaseNameBytes - Encoding.UTF8.GetByteCount(prefix) - Encoding.UTF8.GetByteCount(suffix);
+      if (maxKeyBytes < 1)
+        throw new InvalidOperationException("The database name prefix leaves no room for the entity key.");
+
+      string keyPart = rawDbName.Truncate(60).ToAlphaNumeric().ToLower();
+      while (Encoding.UTF8.GetByteCount(keyPart) > maxKeyBytes)
+        keyPart = keyPart.Substring(0, keyPart.Length - 1);
+
+      return prefix + keyPart + suffix;
     }
 
     private AppEnvironment GetAppEnvFromFixedVersion()
